The birthday store copes badly with trouble in its own file. One bad value makes the whole file read as empty, and the next birthday saved then replaces every stored one for good. A file that is briefly locked, or an entry whose value is null, makes a plain lookup throw in the middle of a check-in or a ticket.

Lookups should treat these cases as no stored birthday. Saving should keep damaged content recoverable beside the file, should never leave a half-written file behind, and should still fail with an error when the file cannot be opened.

Load currently has a single answer to trouble. It catches JsonException and falls through to a new empty map, and its comment says outright that the next save rewrites the file. That is harmless for a lookup and destructive for Save, which takes the empty map, puts one guest into it and writes the result over everything that was there. Load gives Save no way to tell a missing file from a damaged one.

The damage does not have to be large. Suppose the file holds "id:12" with "3-5" and "id:13" with the bare number 7. The deserializer expects strings, so the 7 raises JsonException and the good entry goes down with the bad one. If Save then runs for id 14, with no usable phone, month 12 and day 25, the file ends up containing only "id:14" with "12-25". The birthday of guest 12 is gone, and nothing on disk remembers it.

Lookups have the opposite problem with other failures. File.ReadAllText can raise IOException when another program holds the file, or UnauthorizedAccessException when access is refused, and Load catches neither. TryGet lets them through, and so does HasBirthday, which rests on it. Phone check-in asks HasBirthday and ticket printing calls TryGet, so an optional detail can interrupt work that does not depend on it. I want TryGet to answer false there.

The obvious short fix is to widen the catch in Load to cover IOException as well. That would be worse than the present state: Save would receive an empty map for a file that is merely locked, and if the lock were released a moment later it would overwrite a perfectly healthy file. The two callers need different answers, so the decision has to move out of Load. Load should simply throw, returning an empty map only when there is no file or the JSON is a literal null, and each caller should choose what a failure means to it.

For TryGet the choice is simple. It catches JsonException, IOException and UnauthorizedAccessException and returns false, with month and day already set to 0 by its first line. The filter names those three types, so a programming mistake still surfaces. The visible consequence is that a guest whose birthday is stored may be asked again while the file is locked. That is a mild price, and a later answer simply goes through Save as usual.

For Save I put the choice in a small LoadForSave. On JsonException it copies the file to a name ending in ".damaged-" plus a date and time, then hands back an empty map. In the example above the new file still holds only "id:14", but the text with "3-5" for guest 12 survives beside it and can be repaired by hand. I copy instead of moving so that the original stays in place until the new content is ready. If the copy itself fails, the exception leaves Save before anything is overwritten, which is the right order of priorities. IOException and UnauthorizedAccessException from reading are not caught, so Save keeps failing on them as it does now.

Save can also cause the damage itself. File.WriteAllText on the real path empties the file and then fills it, so a crash or power cut in between leaves truncated JSON. Writing the full text to a ".tmp" neighbour and then moving it over the real name closes that window, since the old file stays whole until the replacement is complete. Both names sit in the same directory, so the move is a rename. A leftover ".tmp" from a failed attempt is overwritten by the next save, and the lock in Save keeps two threads of this process from sharing it.

One detail of the move deserves a check. When another program holds the target open, replacing it can surface as UnauthorizedAccessException where a direct overwrite gives IOException. Save throws in either case, but any caller that catches only IOException around it would need a look. The keys, the "M-D" values and the indented JSON do not change, so whatever else reads the file should probably notice nothing.

The last gap is a null value. JSON such as "id:12" with null deserializes without complaint, because the nullable annotation is not enforced at run time. TryGet(12, ...) then has found true and value null, and value!.Split throws NullReferenceException. With a null test in the condition, parts becomes empty, the length check fails and the result is false with 0 and 0. I leave the lookup order alone: a null under the id key does not trigger a search by phone, just as a malformed string there does not today.

Tests should pin down the difference between the callers. With damaged JSON, TryGet returns false and writes nothing, while Save leaves a ".damaged-" copy identical to the old text and a valid new file. With the file held open exclusively, TryGet returns false, Save throws, and the content is unchanged afterwards. A null entry reads as not found, and an ordinary save keeps the entries already there and leaves no ".tmp" behind. Since the path is static, such tests probably need to set aside and restore the real file.

@@ -60,15 +60,26 @@
     public bool TryGet(int customerId, string phone, out int month, out int day)
     {
         month = day = 0;
-        var map = Load();
+        Dictionary<string, string> map;
+        try
+        {
+            map = Load();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // A damaged or locked file must not stop a check-in or a ticket, so it counts as no
+            // stored birthday.
+            return false;
+        }
+
         string? value = null;
         // The id key is tried first; the phone key is used only when the id is not positive or not
         // stored, and the phone key has at least 7 digits.
         var found = (customerId > 0 && map.TryGetValue(IdKey(customerId), out value))
             || (LanClientStore.PhoneKey(phone) is { Length: >= 7 } digits && map.TryGetValue("phone:" + digits, out value));
-        // A stored "3-5" splits into month 3 and day 5; a value without exactly one dash, or with
-        // a part that is not a number, counts as not found.
-        var parts = found ? value!.Split('-') : [];
+        // A stored "3-5" splits into month 3 and day 5; a null value, one without exactly one dash,
+        // or one with a part that is not a number, counts as not found.
+        var parts = found && value is not null ? value.Split('-') : [];
         return parts.Length == 2 && int.TryParse(parts[0], out month) && int.TryParse(parts[1], out day);
     }
 
@@ -84,7 +95,7 @@
         // cannot drop each other's entry.
         lock (_fileGate)
         {
-            var map = Load();
+            var map = LoadForSave();
             var value = $"{month}-{day}";
             if (id > 0)
             {
@@ -97,7 +108,11 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(map, new JsonSerializerOptions { WriteIndented = true }));
+            // Written beside the real file and then moved over it, so a write that is cut short
+            // leaves the old file whole.
+            var tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(map, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(tempPath, FilePath, overwrite: true);
         }
     }
 
@@ -212,25 +227,40 @@
     private static string StripAccents(string s) =>
         new(s.Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
 
+    /// <summary>
+    /// The map that Save adds to. Damaged content is copied to a dated file beside the original
+    /// before an empty map takes its place; a file that cannot be opened throws, so Save never
+    /// writes over entries it has not read.
+    /// </summary>
+    private Dictionary<string, string> LoadForSave()
+    {
+        try
+        {
+            return Load();
+        }
+        catch (JsonException)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            File.Copy(FilePath, FilePath + ".damaged-" + stamp, overwrite: true);
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the file is damaged or cannot be opened; each caller decides what that means.
+    /// </summary>
     private Dictionary<string, string> Load()
     {
         lock (_fileGate)
         {
-            try
-            {
-                if (File.Exists(FilePath)
-                    && JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) is { } map)
-                {
-                    return map;
-                }
-            }
-            catch (JsonException)
-            {
-                // A damaged file reads as empty; the next save rewrites it.
-            }
-
-            // A missing or unparsable file gives an empty case-insensitive map, which Save then
-            // fills and writes out.
+            if (File.Exists(FilePath)
+                && JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) is { } map)
+            {
+                return map;
+            }
+
+            // A missing file gives an empty case-insensitive map, which Save then fills and
+            // writes out.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
     }
